The seven items on this page always come in with one fixed set of show delays, spanning 0.05 to 0.38 seconds. A lesson that wants a slower entrance, or a quicker one when the page is repeated, cannot ask for it, and setting the page up a second time on the same object throws. Let callers choose one overall pace for the show delays, both when creating the settings and later on an existing object. Item order, disappear timing and the default delays must stay as they are. An unusable pace should be refused without disturbing the current settings.

The class has one way to be built. Its parameterless constructor calls SetPageItemInfo, which fills pageItemInfoDic with entries whose show delays are literals. The last entry, key 6, gets 0.38 seconds, key 3 gets 0.35, and the comment by the last entry gives the overall range as 0.05 to 0.38. Nothing in the signature lets a caller influence these numbers, so the entrance runs at one tempo.

There is a second obstacle. The comment on pageItemInfoDic says outright that a second SetPageItemInfo call throws, because Dictionary.Add rejects keys 0 to 6 once they exist. So even if the method accepted a pace, it could only be used once, by the constructor. Changing the tempo of an existing page needs the method to be safe to call again, which makes that part of this need and not a separate cleanup.

A caller could change showDelay on the entries by hand after construction. That works once, but slowing down and then speeding up again means remembering the original numbers or dividing back out, and after a factor of zero there is nothing left to divide. Rebuilding from the written values each time avoids this, because every call starts from the same literals.

I want a single multiplier, not a replacement delay per item. The delays form a small choreography: the relative order of the items matters, and keys 2 and 3 share 0.35 seconds so that they arrive together. Multiplying every delay by the same positive factor keeps that order and keeps equal delays equal. Adding a constant offset would only push the whole entrance later without changing the spacing between items, which is not what a slower or faster pace means.

The multiplication could go on each literal, but that repeats the factor in every entry and makes it easy to forget when an item is added. I prefer to leave the table as plain authored numbers and run one loop over pageItemInfoDic.Values after key 6 is added. The loop changes the showDelay of the entry objects and leaves the dictionary's structure alone, so enumerating while doing it is fine. It relies on each key having its own PageItemInfo, which the comment at the top of the method confirms; a shared instance would be scaled twice.

Some concrete values. Today new PageItemInfo_0x4ed6() gives key 6 a delay of 0.38 and key 3 a delay of 0.35, and a following SetPageItemInfo() throws on the first repeated key. With the new lines the same construction passes a factor of 1, and multiplying a float by 1 returns it unchanged, so key 6 is still 0.38 and key 3 still 0.35. Constructing with 2 gives about 0.76 and 0.70, and the smallest delay goes from 0.05 to about 0.1. Calling SetPageItemInfo(0.5f) on that same object then gives key 6 about 0.19, not a half of 0.76, because the entries are built afresh.

A repeated parameterless call no longer throws; it restores the authored delays, whatever pace was in force before. That is a visible difference, but it only replaces a failure, and a call without an argument meaning normal pace matches what the parameterless constructor does. The dictionary object itself stays the same one, so a holder of pageItemInfoDic sees the new entries. Someone holding a single PageItemInfo from before the call keeps the old object, and anything a caller put in the dictionary is cleared as well. The comment on the field has to say this in place of its present warning.

Zero is a sensible factor: every show delay becomes 0 and the items all start at once. Negative, NaN and infinite factors have no useful meaning as a wait, so they should raise ArgumentOutOfRangeException, which calls for the System namespace. The check must come before the Clear call; otherwise a bad argument on a live page would leave it with no entries. In the constructor the same check means no object is handed back.

I leave disappearDelay out of the scaling. The header says only key 4 sets it, so the other entries rely on whatever PageItemInfo starts with. Scaling it would either touch one item only or multiply a default that this class does not choose. The option concerns how the page comes in, and its documentation should say that disappearing is unaffected.

Both existing signatures stay, next to overloads that take the factor, instead of giving them an optional parameter. Page settings in a hotfix assembly are probably sometimes created through reflection, and a true parameterless constructor keeps that working. A lookup of SetPageItemInfo purely by name would become ambiguous with two overloads; I think that is unlikely, but it still has to be checked. The comments that quote 0.35, 0.38 and the range also need to say that they describe the values before scaling.

A test should pin down that default construction still gives 0.38 for key 6 and 0.35 for key 3, and that a factor of 2 doubles the show delays while key 4 keeps its disappearDelay. It should also call the method twice with different factors to prove they do not compound, check that there are still seven entries, and confirm that a negative or NaN factor throws while the earlier entries remain in place.

@@ -1,8 +1,10 @@
 /*
  * On construction, builds the display settings for the page's seven items, keyed 0 to 6 in the
  * order of the comments above each entry. Every item uses the same show type; key 1 uses a
- * different side from the rest, and only key 4 sets disappearDelay.
+ * different side from the rest, and only key 4 sets disappearDelay. One factor can stretch or
+ * shorten all show delays together; at 1 they are the values written in the entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4ed6
@@ -10,8 +12,8 @@
     public class PageItemInfo_0x4ed6
     {
         /// <summary>
-        /// Filled by the constructor. A second SetPageItemInfo call throws, because Dictionary.Add
-        /// rejects the existing keys 0 to 6.
+        /// Filled by the constructor. Every later SetPageItemInfo call empties it and fills keys 0
+        /// to 6 with new entries, so an entry fetched before such a call is no longer in use here.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -20,9 +22,44 @@
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Builds the settings with every show delay multiplied by showDelayScale.
+        /// </summary>
+        /// <param name="showDelayScale">
+        /// 1 keeps the normal pace, 2 doubles the delays, 0 shows all items at once.
+        /// </param>
+        public PageItemInfo_0x4ed6(float showDelayScale)
+        {
+            SetPageItemInfo(showDelayScale);
+        }
 
+
+        /// <summary>
+        /// Rebuilds all entries at the normal pace, whatever pace was set before.
+        /// </summary>
         public void SetPageItemInfo()
         {
+            SetPageItemInfo(1f);
+        }
+
+        /// <summary>
+        /// Rebuilds all entries with every show delay multiplied by showDelayScale. The factor
+        /// applies to the delays written below, so repeated calls do not add up. disappearDelay
+        /// is not scaled.
+        /// </summary>
+        /// <param name="showDelayScale">A finite factor, zero or greater.</param>
+        public void SetPageItemInfo(float showDelayScale)
+        {
+            // Checked before the dictionary is touched, so a refused factor leaves the current
+            // entries in place.
+            if (float.IsNaN(showDelayScale) || float.IsInfinity(showDelayScale) || showDelayScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException("showDelayScale", showDelayScale,
+                    "The show delay scale must be finite and not negative.");
+            }
+
+            pageItemInfoDic.Clear();
+
             // The variable is reused, but each entry gets a new PageItemInfo, so no two keys share
             // an instance.
             PageItemInfo itemInfo = null;
@@ -59,7 +96,8 @@
                 showType = PageItemShowType.缩放,
                 showDelay = .35f
             };
-            // Keys 2 and 3 hold identical settings, including the 0.35-second delay.
+            // Keys 2 and 3 hold identical settings, including the 0.35-second delay (before
+            // scaling), so their delays stay equal at any pace.
             pageItemInfoDic.Add(3, itemInfo);
             //洗衣篓
             itemInfo = new PageItemInfo
@@ -87,9 +125,15 @@
                 showType = PageItemShowType.缩放,
                 showDelay = .38f
             };
-            // The highest delay on the page (0.38 seconds); the delays across the entries range
-            // from 0.05 to 0.38.
+            // The highest delay on the page (0.38 seconds); before scaling, the delays across the
+            // entries range from 0.05 to 0.38.
             pageItemInfoDic.Add(6, itemInfo);
+
+            // One factor for all entries keeps the order in which the items appear.
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay *= showDelayScale;
+            }
         }
 
 
